The print options panel for the calculation listing forgets what the user chose. Switching the page break off and on again silently drops the page numbering choice, and every newly created panel starts from its built-in state, even right after a print.

Numbering should come back when the page break is switched on again. A new panel should start with the choices last handed over for printing, for as long as the program runs. Numbering must stay unavailable, and be reported as false, whenever the page break is off, including when the panel first appears. The parameter row must keep its current columns.

The panel offers two choices, a page break in checkBox1 and page numbering in checkBox2, and DejParametry turns them into one row with new_page and page_number. Numbering only makes sense with the page break, and the comment in checkBox1_CheckedChanged says so: page_number is never to be true while new_page is false. The handler gets there by disabling checkBox2 and setting its Checked to false when the page break goes off.

That clearing is where the choice gets lost. The tick in checkBox2 is the only record of what the user wants, so wiping it to keep the row valid also wipes the wish. When the page break comes back, the handler only sets Enabled to true and leaves the box empty. Someone who unticks the page break by mistake and corrects it at once ends up printing without numbering, and the only hint is a box that is now blank.

The second loss happens between panels. The constructor does nothing but run InitializeComponent, so each instance starts from whatever the designer code and resources give it. The calculation report form creates its own panel with new, so each time that form is built the user probably has to set the same two boxes again. For a listing that tends to be printed repeatedly with the same layout, that is needless work and an easy way to get a wrong printout.

There is a smaller gap in the same rule. The handler keeps the two boxes in step only when checkBox1 changes; nothing in the constructor does it for the opening state. Whether checkBox2 starts out disabled depends on the values ApplyResources brings in. It probably does start disabled, but the rule in the comment ought to hold because of the code and not because of a resource value, and restoring earlier choices makes the opening state matter more than before.

The core of my approach is to separate the wish from the display. A private field, chteneCislovani, holds the numbering the user last chose, and checkBox2 shows that wish only while the page break is on. One method, UpravCislovani, sets both Enabled and Checked of checkBox2 from checkBox1 and the wish. The checkBox1 handler calls it, and so does the constructor, so the dependency is written down once and applies from the first moment.

The wish needs a source, so checkBox2 gets its own CheckedChanged handler. The trap is that clearing the box from code raises the same event as a click. I could guard that with a flag set around the programmatic change, but checkBox1 already carries the answer: the user can only operate checkBox2 while the page break is on, and by the time the page break's own event runs, its Checked is already false. Recording the wish only when checkBox1.Checked is true therefore ignores exactly the clearing and nothing else. When the wish is put back into the box, the handler records the value it already has.

For the memory between panels I keep a static reference to the last choices and write it in DejParametry. That is the moment the choices are actually handed over, which matches what the user would call the last print settings. Saving on every click would also remember ticks made in a form that was then abandoned, and that is a worse default to inherit. If some caller asks for the parameters without printing, the remembered values are still just the panel's current choices, so no harm comes of it.

I deliberately stop at the lifetime of the program. Writing the choices to a settings file would bring in a stored format, and questions about where it lives and who owns it, which two checkboxes do not justify. A static field needs no cleanup, and since the controls live on the user interface thread I see no need for locking. All panels of this type share it, which is right because they all describe the same listing.

What gets remembered is a small immutable object, VolbyStrankovani, holding the page break and the wished numbering. Two loose static booleans would need a third to say whether anything has been handed over yet; a null reference says that by itself. The object also exposes PlatneCislovani, the numbering that really applies, which is the wish combined with the page break. DejParametry takes page_number from there, so the rule from the comment becomes part of the value that is sent instead of a side effect of the checkbox state.

Take a user who ticks the page break and numbering, then unticks and re-ticks the page break. Under the present lines the row ends with new_page true and page_number false. Under the new ones the wish stays true throughout, checkBox2 is ticked again, and the row holds true and true. If the row is requested while the page break is off, both versions give false and false.

Now take a panel whose row was true and true, followed by a newly created panel. Today the new one shows its built-in state, so if that is two empty boxes, its row without any click is false and false. Afterwards it opens with both boxes ticked and gives true and true. This is another difference a caller can notice: the row from an untouched panel may now follow the previous hand-over. The first panel of a run still takes its start from the designer, because nothing is remembered yet.

The order of restoring matters. Setting checkBox1.Checked can raise its event at once, and that handler already reads the wish, so the wish has to be assigned first. If the remembered page break equals the current state, no event fires at all, which is why the constructor calls UpravCislovani in every case. A remembered page break that is off together with a numbering wish that is on also comes through correctly: the new panel shows numbering empty and disabled, and ticking the page break brings it back.

Before looking at the memory, the constructor copies the designer's state of checkBox2 into the wish. If the resources ever tick that box by default, the default is kept as a wish even when the page break starts off. PovolTisk and TextChyby have no part in any of this and keep their behaviour, and the row keeps its two column names, so whatever consumes the table should not need to change.

A test should pin the sequences more than single states: tick both, page break off and on, numbering back; numbering deliberately unticked, page break off and on, numbering still off; page break off, row false and false. Between instances it should check that a second panel follows the last row requested and ignores clicks made after it. Because the memory is static, such tests influence each other, so each one has to set both choices explicitly before it asserts anything.

@@ -28,10 +28,30 @@
 		/// </summary>
 		private IPrvek prvek;
 
+		/// <summary>
+		/// Choices most recently handed over for printing, shared by all panels of this type
+		/// until the program ends. Null until the first hand-over.
+		/// </summary>
+		private static VolbyStrankovani posledniVolby;
+
+		/// <summary>
+		/// Numbering as the user last chose it. It is kept even while checkBox2 is cleared
+		/// because the page break is off.
+		/// </summary>
+		private bool chteneCislovani;
+
 		public uc_opis_kalk_dz()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The designer state is the starting point, choices handed over earlier replace it.
+			this.chteneCislovani = this.checkBox2.Checked;
+			if (posledniVolby != null)
+			{
+				NastavVolby(posledniVolby);
+			}
+			UpravCislovani();
 		}
 		#region Contstrukce Gridu
 		public Control GetOptionalTab()
@@ -83,6 +103,7 @@
             // 
             resources.ApplyResources(this.checkBox2, "checkBox2");
             this.checkBox2.Name = "checkBox2";
+            this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBox2_CheckedChanged);
             // 
             // cislo_sestavy
             // 
@@ -106,7 +127,8 @@
 		#region IParametrySestavy Members
 
 		/// <summary>
-		/// Returns one row holding the two checkbox states.
+		/// Returns one row holding the page break and the numbering that applies with it.
+		/// The choices are also remembered, so that the next panel can start from them.
 		/// </summary>
 		public System.Data.DataTable DejParametry()
 		{
@@ -117,10 +139,14 @@
 
 			// Vlozime parametry do radku 
 			DataRow drParametry= dtParametry.NewRow () ;
-			drParametry ["new_page"] = this.checkBox1.Checked;
-			drParametry ["page_number"] = this.checkBox2.Checked;
+			VolbyStrankovani volby = NactiVolby();
+			drParametry ["new_page"] = volby.NovaStranka;
+			drParametry ["page_number"] = volby.PlatneCislovani;
 			dtParametry.Rows.Add (drParametry);
 
+			// The next panel opens with what is handed over here.
+			posledniVolby = volby;
+
 			return dtParametry;
 		}
 
@@ -131,19 +157,47 @@
 
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Unchecking the page break also clears numbering, so page_number is never true while
-            // new_page is false.
+            UpravCislovani();
+        }
+
+        private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // With the page break off the box is cleared by UpravCislovani, not by the user,
+            // so only a change made with the page break on counts as a choice.
             if (this.checkBox1.Checked)
             {
-                this.checkBox2.Enabled = true;
-            }
-            else
-            {
-                this.checkBox2.Enabled = false;
-                this.checkBox2.Checked = false;
-
-            }
-
+                this.chteneCislovani = this.checkBox2.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Brings checkBox2 in line with checkBox1. Without the page break numbering is cleared
+        /// and disabled, with it the box shows what the user last chose.
+        /// </summary>
+        private void UpravCislovani()
+        {
+            bool novaStranka = this.checkBox1.Checked;
+
+            this.checkBox2.Enabled = novaStranka;
+            this.checkBox2.Checked = novaStranka && this.chteneCislovani;
+        }
+
+        /// <summary>
+        /// Returns the current choices of this panel.
+        /// </summary>
+        private VolbyStrankovani NactiVolby()
+        {
+            return new VolbyStrankovani(this.checkBox1.Checked, this.chteneCislovani);
+        }
+
+        /// <summary>
+        /// Takes over choices remembered from an earlier panel.
+        /// </summary>
+        private void NastavVolby(VolbyStrankovani volby)
+        {
+            // Numbering goes first, the change of checkBox1 already reads it.
+            this.chteneCislovani = volby.ChteneCislovani;
+            this.checkBox1.Checked = volby.NovaStranka;
         }
 
 
@@ -159,6 +213,42 @@
 
         }
 
+        /// <summary>
+        /// Page break and numbering choices of one panel. Does not change once created.
+        /// </summary>
+        private sealed class VolbyStrankovani
+        {
+            private readonly bool novaStranka;
+            private readonly bool chteneCislovani;
+
+            public VolbyStrankovani(bool novaStranka, bool chteneCislovani)
+            {
+                this.novaStranka = novaStranka;
+                this.chteneCislovani = chteneCislovani;
+            }
+
+            public bool NovaStranka
+            {
+                get { return this.novaStranka; }
+            }
+
+            /// <summary>
+            /// Numbering the user wants, kept even while the page break is off.
+            /// </summary>
+            public bool ChteneCislovani
+            {
+                get { return this.chteneCislovani; }
+            }
+
+            /// <summary>
+            /// Numbering that applies to the print, never true without the page break.
+            /// </summary>
+            public bool PlatneCislovani
+            {
+                get { return this.novaStranka && this.chteneCislovani; }
+            }
+        }
+
 
 
 
